The weight deviation in the daily input summary is shown only as an absolute amount in the weight unit. The same number of grams is a large miss for a young animal and a trivial one for a heavy animal, so the reader has to work out how serious it is from the aim. Let whoever sets up the property choose between the current text, the current text followed by the deviation as a percentage of the day's aim, and the percentage alone. The current text stays the default, and it is also used when no percentage can be calculated.

GetDisplay today builds one kind of text. It takes the string from GetConvertedNumericDisplayValueWithUnit, puts a plus sign in front when ConvertedNumericValue is above zero, and returns the two joined. The header comment describes the value as the distance between the entered weight per animal and the day's goal, computed on every read from the model's weight and WeightData.AimForToday. That distance is the only thing the reader gets, and nothing in GetDisplay relates it to the goal it was measured against.

That is a real gap for a summary figure. A deviation of 60 against an aim of 1890 is about three percent, while the same 60 against an aim of 200 is thirty percent, and both come out as the same text. The aim is probably displayed close by, since the header places this property next to AimForTodayProperty, but the reader still has to do the division. The property already has both numbers within reach, so it is the natural place to do it.

I want this to be a choice and not a new fixed text. Changing the string for everybody would alter what existing screens show and might not fit where they put it. So I add a small public enum, OffsetDisplayMode, with Unit, UnitAndPercent and Percent, and a settable DisplayMode property on the class that starts as Unit. Three named modes read better at the place of use than two booleans, which would also permit the meaningless combination of showing neither figure.

A constructor argument is the obvious alternative, and I decide against it. Even an optional parameter changes the constructor's signature, which matters if the property is created through reflection or a container somewhere; I have not checked whether it is. A plain property leaves construction exactly as it is and works with an object initializer. Another alternative is a second summary property that holds only the percentage, but that needs its own metadata and display name, and it could not give the combined text in one field.

The numeric value must not change. InternalValue stays the absolute deviation, so anything that reads the number keeps getting a weight, and the percentage exists only for the text. I put the calculation in a private PercentOfAim property that reads InternalValue and AimForToday each time. This keeps the promise in the header comment that the result follows changes to the weight or the aim without being stored. It also reuses the deviation instead of subtracting a second time, so the two figures cannot drift apart.

There are inputs without a meaningful percentage. The comment on InternalValue says the result is null unless both weight and aim are present, and an aim of zero would make the division throw. PercentOfAim therefore divides only when the deviation is not null and the aim is above zero, and returns null otherwise. The comparison on the nullable aim is false for null as well, so one condition covers the missing aim and the zero aim. A negative aim makes no sense for a weight, and it takes the same route rather than producing a figure with a reversed sign.

When PercentOfAim is null, the text falls back to what GetDisplay produces today, in both percentage modes. An empty string in Percent mode would be tempting, but with a zero aim there is still an absolute deviation worth showing. For a missing weight or aim, the base formatter keeps deciding what an absent value looks like, which is probably already consistent with the other numeric properties. I prefer that to inventing a second placeholder here.

The sign needs its own handling, because the percentage is rounded to one decimal. If I reused the plus prefix, a deviation of 0.5 against 1890 would read as plus zero percent. A three-part format string, with a section each for positive, negative and zero, solves this: .NET uses the zero section when a nonzero number rounds to zero in the chosen format. That case gives 0.0 % without a sign, while the absolute part keeps whatever sign it gets today.

With a weight of 1950 and an aim of 1890 the deviation is 60. Today the text is a plus sign followed by the formatted 60 with its unit, and that remains the result in Unit mode. In UnitAndPercent mode the same text is followed by (+3.2 %), and in Percent mode the whole text is +3.2 %, assuming a culture with a decimal point. With a weight of 1850 the deviation is -40: the absolute part keeps its formatted text without a plus, and the percentage reads -2.1 %.

The ratio does not depend on the unit shown, because it is taken from InternalValue and the aim before any conversion for display. A user who sees pounds and one who sees grams get the same percentage. I format with the current culture so the decimal separator suits the user. It still has to be checked that GetConvertedNumericDisplayValueWithUnit uses the same culture; if it does not, the combined text could mix separators.

The default path should stay as cheap and predictable as it is. GetDisplay asks for the percentage only when the mode is something other than Unit, so no division happens for existing users, and the absolute text is built by the same calls as before. In Percent mode with a usable percentage, the method returns early, since neither the unit text nor its prefix is needed.

Tests should pin down the default first: without touching DisplayMode, the text for 60, zero and -40 is the present one. Then each percentage mode needs a positive and a negative deviation, with the culture fixed so the separator is stable. Beyond those, I want an exact hit on the aim giving 0.0 %, a tiny deviation that rounds to an unsigned zero, and a zero aim and a missing weight that both fall back to the unit text. One more check should change the aim between two reads and expect the percentage to follow.

@@ -2,9 +2,11 @@
  * Shows how far the entered weight per animal is from the day's goal, as a read-only summary
  * property next to AimForTodayProperty. The value is computed on every read from the model's
  * weight and WeightData.AimForToday, so it follows changes to either without being stored.
- * GetDisplay marks positive deviations with a plus sign.
+ * GetDisplay marks positive deviations with a plus sign. DisplayMode selects whether the text
+ * gives the deviation in the weight unit, as a percentage of the aim, or both.
  */
 using System;
+using System.Globalization;
 using MILEZO.MOB.Data.Productions;
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Settings;
@@ -15,6 +17,21 @@
 
 namespace MILEZO.MOB.Plugins.Productions.Core.DailyInputs.Weights.Properties
 {
+    /// <summary>
+    /// Selects what the display text of the deviation contains.
+    /// </summary>
+    public enum OffsetDisplayMode
+    {
+        /// <summary>The deviation in the weight unit only.</summary>
+        Unit,
+
+        /// <summary>The deviation in the weight unit, followed by the percentage in brackets.</summary>
+        UnitAndPercent,
+
+        /// <summary>The deviation as a percentage of the aim only.</summary>
+        Percent
+    }
+
     public static class OffsetProperty
     {
         public static readonly string METADATA_ID = "offset";
@@ -22,7 +39,17 @@
 
     public class OffsetProperty<TObj> : BaseTypeNumericObjProperty<WeightData<TObj>> where TObj: class, IWeight
     {
+        // One decimal, with separate sections for positive, negative and zero. Values that round
+        // to zero use the last section and so carry no sign.
+        private const string PERCENT_FORMAT = "+0.0;-0.0;0.0";
+
         private ApplicationSettings mAppSettings;
+
+        /// <summary>
+        /// What GetDisplay shows. The modes with a percentage fall back to the text of
+        /// <see cref="OffsetDisplayMode.Unit"/> when no percentage can be calculated.
+        /// </summary>
+        public OffsetDisplayMode DisplayMode { get; set; } = OffsetDisplayMode.Unit;
 
         /// <summary>
         /// The result is null unless both weight and aim are present. For example, a weight of 1950
@@ -46,6 +73,25 @@
             }
             // Writes are ignored because the value is always derived.
             set { }
+        }
+
+        /// <summary>
+        /// The deviation in percent of the aim, or null without a deviation or an aim above zero.
+        /// For example, a deviation of 60 against an aim of 1890 gives about 3.17.
+        /// </summary>
+        private decimal? PercentOfAim
+        {
+            get
+            {
+                var percent = (decimal?)null;
+                var offsetValue = InternalValue;
+                var aimForToday = this.Obj.AimForToday;
+                if (offsetValue != null && aimForToday > 0)
+                {
+                    percent = offsetValue / aimForToday * 100;
+                }
+                return percent;
+            }
         }
 
         public OffsetProperty(ApplicationSettings appSettings)
@@ -88,8 +134,24 @@
             }
         }
 
+        private string GetPercentDisplay()
+        {
+            var percent = PercentOfAim;
+            if (percent == null)
+            {
+                return null;
+            }
+            return $"{percent.Value.ToString(PERCENT_FORMAT, CultureInfo.CurrentCulture)} %";
+        }
+
         public override string GetDisplay()
         {
+            var percentString = DisplayMode == OffsetDisplayMode.Unit ? null : GetPercentDisplay();
+            if (DisplayMode == OffsetDisplayMode.Percent && percentString != null)
+            {
+                return percentString;
+            }
+
             var displayString = GetConvertedNumericDisplayValueWithUnit();
             var prefix = string.Empty;
             // Only values above zero get the plus sign, so 60 reads as +60, while zero and
@@ -98,6 +160,10 @@
             {
                 prefix = "+";
             }
+            if (DisplayMode == OffsetDisplayMode.UnitAndPercent && percentString != null)
+            {
+                return $"{prefix}{displayString} ({percentString})";
+            }
             return $"{prefix}{displayString}";
         }
     }
